When an asset lookup in AssetBundleService comes back empty, nothing says why: the bundle may never have been loaded, the path may be wrong, or the asset may have another type. In development builds, each distinct failed lookup should leave one plain log entry giving the reason for every known bundle, without flooding the log when callers probe several paths. Registering a bundle key should be logged, a new instance that wipes existing registrations should warn, and a bundle file that fails to load should be named in an error. Results and exceptions stay as they are.

The three lookup methods end the same way. LoadResource returns theResource, LoadAllResources returns theResources, and LoadResourceAsync passes outputResource to in_completeAction. None of those endings distinguishes a hit from a miss, so an empty result leaves the service without a word. Whoever sees a missing font or sprite on screen has to work backwards from the caller to learn which lookup failed, and even then only learns that it failed.

The reason matters here because this service has several ways to come up empty. A key can be registered while no bundle is loaded under it, a bundle can be loaded without the asset at that path, or the asset can be there as a different type. Each needs a different remedy, yet today all of them look identical from outside. Only this class holds both the folder map and the loaded bundles, both private, so only this class can tell the cases apart.

Take LoadResource<TMP_FontAsset>("Fonts/Title", ".asset") with the key fonts registered, no bundle loaded and no such asset in Resources. Today the caller gets null and the log stays empty. With the new lines the caller still gets null, and the log reads: [AssetBundleService] LoadResource<TMP_FontAsset>("Fonts/Title", ".asset") found nothing: not in Resources; bundle 'fonts' is registered but not loaded. That points straight at the missing load instead of at the font path.

The level of that message needs care. TaggedResourceLoadService calls LoadResource on candidates[i], so it appears to work through a list where some misses are probably expected. LocalisedFontResource, by contrast, asks for one specific font, and a miss there is probably a real fault. The service can't know which kind of caller it is serving, so a warning or error would often be a false alarm. A plain log entry states the fact and leaves the judgement to the reader.

Volume is the other half of that concern. A probing caller can repeat the same miss each time it runs, and one line per attempt would bury everything else. I keep a set of requests already reported, keyed by method, type, path and extension, and stay quiet on repeats. The method name belongs in the key because a single lookup and a load-all for the same path are different questions, and the type belongs there because a type mismatch is one of the answers.

A once-only entry can go stale, though. If a lookup misses before its key is registered and misses again afterwards, the second explanation differs from the first and is the more useful one. So the set is emptied whenever a new key is registered, and also when the constructor clears the folder map. Those are the two points in this code where the registrations change, and neither should happen often enough for the clearing to bring the noise back.

I restrict the miss report to UnityEngine.Debug.isDebugBuild, which is also true in the editor. Explaining a miss walks both dictionaries and asks each loaded bundle whether it contains the path, and players of a release build gain nothing from that. The check comes first in the helper, so a release build pays for one method call and one property read per miss, and a successful lookup pays only for a null or length test.

The report must not introduce a failure of its own. It reads folders with TryGetValue instead of the indexer, so a loaded bundle with no registered folder becomes a line of the explanation, not an exception. That matters most in the asynchronous method, where a new service instance could clear the map while the coroutine is waiting. The report runs just before in_completeAction, so an exception there would stop the callback from being called at all.

For a loaded bundle the helper builds the path from the folder, the resource path and the extension, then calls Contains. If the bundle has that path although the lookup came back empty, the entry says the asset is there but not as the requested type. Otherwise it says the bundle has no such path and prints the full path, prefix included. A wrong prefix or extension is then visible at once, which the bare resource path would not reveal.

Logging each miss in the callers would be the obvious alternative, but they receive only null and know nothing about folders or loaded bundles. Putting the explanation into each of the three methods would repeat it three times, and the copies would drift. One private helper that receives the method name and the type keeps the wording uniform, and each lookup method gains only its own test for an empty result.

Registration deserves an entry too. After Add, the key has a folder that is either k_genericResourcesFolder or, for keys that skip that assignment, probably the empty string. The message states which, and spells out that without a folder the asset paths are used as given. A misspelt generic key would show up there before any lookup fails. The line sits inside the branch that adds the key, so a repeated call for a known key stays silent.

The constructor wipes a static map, so creating a second instance takes away registrations made by unrelated code. That is surprising enough for a warning, but only when there is something to lose: an empty map on first construction logs nothing. The keys have to be gathered before Clear, otherwise the message would always name none. I leave this warning outside the development-build check, since it should be rare and would matter in a release log as well.

The load loop has a harsher version of the same silence. When LoadFromFile returns null, the null goes into m_loadedBundles and LoadAllAssets then throws a NullReferenceException that names no path. With paths a and b to add and b unreadable, today there is only that exception. The new lines first log an error saying it could not load bundle 'b' (2 of 2 to add), and the same exception follows. Skipping the bad bundle would change what the method does, which is a separate decision, so I leave it alone.

A test should pin down that a miss with a registered but unloaded key returns null and writes one entry, that repeating it writes none, and that registering another key lets it be written again. Constructing an instance with registrations present should warn with their keys, and constructing one with none should stay silent. For the asynchronous method, the callback should still arrive once with null after the entry is written. An empty LoadAllResources result should return as before, with its own entry.

@@ -33,13 +33,28 @@
         /// </summary>
         private static Dictionary<string, AssetBundle> s_loadedResourcesAssetBundles = new Dictionary<string, AssetBundle>();
 
+        private const string k_logPrefix = "[AssetBundleService]";
+
+        /// <summary>
+        /// Lookups already described by ReportMissingResource. Emptied whenever the folder
+        /// registrations change, because the reason for a miss may then be a different one.
+        /// </summary>
+        private static HashSet<string> s_reportedMisses = new HashSet<string>();
+
         private Dictionary<string, AssetBundle> m_loadedBundles = new Dictionary<string, AssetBundle>();
 
         public AssetBundleService()
         {
+            if (s_resourcesAssetBundleFolders.Count > 0)
+            {
+                string droppedKeys = string.Join(", ", s_resourcesAssetBundleFolders.Keys.ToArray());
+                UnityEngine.Debug.LogWarning(string.Format("{0} A new instance clears the registered bundle folders: {1}.", k_logPrefix, droppedKeys));
+            }
+
             // The folder map is static, so creating any instance wipes the registrations for every
             // caller.
             s_resourcesAssetBundleFolders.Clear();
+            s_reportedMisses.Clear();
         }
 
         private void LoadAssetBundlesForKey(string[] in_manifestKeys)
@@ -68,6 +83,11 @@
             for (int i = 0; i < pathsToAdd.Count; ++i)
             {
                 AssetBundle newBundle = AssetBundle.LoadFromFile(pathsToAdd[i]);
+                if (newBundle == null)
+                {
+                    // LoadAllAssets below throws for a missing bundle without naming the path.
+                    UnityEngine.Debug.LogError(string.Format("{0} Could not load bundle '{1}' ({2} of {3} to add).", k_logPrefix, pathsToAdd[i], i + 1, pathsToAdd.Count));
+                }
                 m_loadedBundles.Add(pathsToAdd[i], newBundle);
                 newBundle.LoadAllAssets();
             }
@@ -107,6 +127,12 @@
                     emptyFolder = k_genericResourcesFolder;
                 }
                 s_resourcesAssetBundleFolders.Add(in_bundleKey, emptyFolder);
+                s_reportedMisses.Clear();
+
+                string folderDescription = emptyFolder.Length == 0
+                    ? "no folder, so asset paths are used as given"
+                    : string.Format("folder '{0}'", emptyFolder);
+                UnityEngine.Debug.Log(string.Format("{0} Registered bundle '{1}' with {2}.", k_logPrefix, in_bundleKey, folderDescription));
             }
         }
 
@@ -128,6 +154,10 @@
                     }
                 }
             }
+            if (theResource == null)
+            {
+                ReportMissingResource("LoadResource", typeof(T), in_resourcePath, in_fileExtension);
+            }
             return theResource;
         }
 
@@ -147,6 +177,10 @@
                         break;
                     }
                 }
+            }
+            if (theResources == null || theResources.Length == 0)
+            {
+                ReportMissingResource("LoadAllResources", typeof(T), in_resourcePath, in_fileExtension);
             }
             return theResources;
         }
@@ -175,7 +209,64 @@
                     }
                 }
             }
+            if (outputResource == null)
+            {
+                ReportMissingResource("LoadResourceAsync", typeof(T), in_resourcePath, in_fileExtension);
+            }
             in_completeAction(outputResource);
+        }
+
+        /// <summary>
+        /// Logs why a lookup found nothing, bundle by bundle. Callers may probe several paths and
+        /// expect misses, so this is a plain log entry, written only in the editor and in
+        /// development builds, and once per method, type and path.
+        /// </summary>
+        private static void ReportMissingResource(string in_methodName, System.Type in_type, string in_resourcePath, string in_fileExtension)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string request = string.Format("{0}<{1}>(\"{2}\", \"{3}\")", in_methodName, in_type.Name, in_resourcePath, in_fileExtension);
+            if (!s_reportedMisses.Add(request))
+            {
+                return; // already reported
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<string, AssetBundle> bundles in s_loadedResourcesAssetBundles)
+            {
+                string folder;
+                // The registrations may have been cleared during an async lookup, so a missing
+                // folder is reported here instead of thrown.
+                if (!s_resourcesAssetBundleFolders.TryGetValue(bundles.Key, out folder))
+                {
+                    reasons.Add(string.Format("bundle '{0}' is loaded but has no registered folder", bundles.Key));
+                    continue;
+                }
+
+                string assetPath = folder + in_resourcePath + in_fileExtension;
+                string reasonFormat = bundles.Value.Contains(assetPath)
+                    ? "bundle '{0}' has '{1}' but not as the requested type"
+                    : "bundle '{0}' has no '{1}'";
+                reasons.Add(string.Format(reasonFormat, bundles.Key, assetPath));
+            }
+
+            foreach (string bundleKey in s_resourcesAssetBundleFolders.Keys)
+            {
+                if (!s_loadedResourcesAssetBundles.ContainsKey(bundleKey))
+                {
+                    reasons.Add(string.Format("bundle '{0}' is registered but not loaded", bundleKey));
+                }
+            }
+
+            if (reasons.Count == 0)
+            {
+                reasons.Add("no bundle is registered or loaded");
+            }
+
+            UnityEngine.Debug.Log(string.Format("{0} {1} found nothing: not in Resources; {2}.", k_logPrefix, request, string.Join("; ", reasons.ToArray())));
         }
     }
 }
